Designers can react to a position change in the ranking display, but cannot tell an overtake from being overtaken. They should be able to hook up separate reactions for moving up and for dropping back, so each can have its own feedback. Existing reactions must keep working.

When the rank read from GetPlayerRank differs from _lastRankValue, the new value is stored and one event goes out: first-position for rank 1, position-changed for anything else. The old rank is overwritten before any event is raised, and the events carry no argument, so a listener cannot learn which way the player moved. Going from 4 to 3 and going from 4 to 5 both raise _onPositionChanged and look identical from the inspector.

I keep the previous rank in a local just before it is overwritten and compare the two, raising one of two further UnityEvents. Passing the ranks as arguments to _onPositionChanged would change its type and put listeners already wired in scenes at risk, and it would still leave every designer to write a comparison. Separate parameterless events match the two that exist, and anything left unwired simply does nothing.

A direction only makes sense between two real positions. The first update compares against the field's starting value, which is meant to match no rank, and the existing comment admits that rank 0 can occur, probably while the player has no place yet. Without a check, a first reading of 5 would count as dropping back. So I require both ranks to be above 0. The price is that 3, then 0, then 5 reports no loss, which I accept because 0 says nothing about order. The comment promising exactly one event per change becomes false and has to be reworded.

With the new lines, 4 to 3 raises the gained event and then _onPositionChanged; 4 to 5 raises the lost event and then _onPositionChanged. Moving from 2 to 1 raises gained, followed by the first-position event. A test should pin those three, plus silence from both new events on the first reading and on any move to or from 0, with the existing event still raised once each time.

@@ -27,6 +27,12 @@
         [SerializeField] private UnityEvent _onPositionChanged = default;
 
         [SerializeField] private UnityEvent _onFirstPosition = default;
+
+        [Tooltip("Also raised when the player moves up, for example from 4 to 3.")]
+        [SerializeField] private UnityEvent _onPositionGained = default;
+
+        [Tooltip("Also raised when the player drops back, for example from 3 to 4.")]
+        [SerializeField] private UnityEvent _onPositionLost = default;
         
         
         /// <summary>
@@ -71,10 +77,24 @@
             int rank = GetPlayerRank();
             if (rank != _lastRankValue)
             {
+                int previousRank = _lastRankValue;
                 _lastRankValue = rank;
 
-                // Each change fires exactly one event: the first-position event for rank 1, and
-                // the position-changed event for any other rank, including 0.
+                // A gain or a loss needs a real position on both sides, which leaves out the
+                // starting value and rank 0.
+                bool hasDirection = previousRank > 0 && rank > 0;
+                if (_onPositionGained != null && hasDirection && rank < previousRank)
+                {
+                    _onPositionGained.Invoke();
+                }
+
+                if (_onPositionLost != null && hasDirection && rank > previousRank)
+                {
+                    _onPositionLost.Invoke();
+                }
+
+                // Each change then fires exactly one of these: the first-position event for rank 1,
+                // and the position-changed event for any other rank, including 0.
                 if (_onPositionChanged != null && _lastRankValue != 1)
                 {
                     _onPositionChanged.Invoke();
